The save-project dialog suggests a free "NewProject" number only once, for the folder it opens with. If the user browses to another folder, or switches between a subfolder of its own and saving straight into the chosen folder, the suggestion stays, though it may already be taken there. Whenever the folder or that option changes, an untouched suggestion should become the first number, from 1, that is free for the new choice: no such subfolder in one mode, no such project file in the other. A name the user has typed must stay, and the opening suggestion must not change.

The proposal is computed in the constructor and nowhere else. The loop there counts up from 1 while a subfolder called NewProject plus the number exists under `_initialFolderPath`, then puts the result in `textProjectName`. Both the counter and the prefix are locals, so once the constructor is done nothing remembers that the text in the box is a suggestion, and nothing can work it out again.

Two later actions change what "unused" means. The browse handler assigns a new `_initialFolderPath` and then only calls `UpdateDialog`. The checkbox handler also only calls `UpdateDialog`, although the checkbox decides whether the project gets its own subfolder or is written directly into the chosen folder. In both cases the name stays whatever was free for the first folder in the first mode.

Take C:\Work holding NewProject1 and NewProject2, and D:\Jobs holding NewProject1, NewProject2 and NewProject3. The dialog opens on C:\Work with NewProject3. Browsing to D:\Jobs today leaves NewProject3, which is already a folder there, and the OK handler probably refuses it, so the user has to find a number by hand. With the new lines the box changes to NewProject4 as soon as the folder is picked. If the user picks an empty folder instead, today's box still says NewProject3, while the new result is NewProject1, because counting starts again from 1.

The checkbox case is less obvious. When it is ticked, the project file goes straight into the chosen folder, so C:\Work with name P gives C:\Work\P.eproj, as the comment beside `filePath` says. A subfolder of the same name is then irrelevant, and what matters is whether that file exists. If C:\Work holds no subfolders but does hold NewProject1.eproj, the opening suggestion is NewProject1, and ticking the box keeps it today. Accepting that would probably overwrite the existing file, though that depends on how the writer opens its target. With the new lines, ticking the box gives NewProject2.

So the test for a taken name has to follow the checkbox: `Directory.Exists` for the subfolder mode and `File.Exists` on the name plus extension for the other. I considered checking both things in every mode, which would be shorter, but then a stray NewProject1.eproj in the folder would alter the opening suggestion in subfolder mode, where it is perfectly harmless. Splitting by mode keeps the first proposal the same as today, provided the box starts unticked, which it should since nothing near the constructor ticks it.

The important constraint is not to trample on a name the user has chosen. I keep the last suggestion in a field and only replace the text when the box still equals it. A separate "edited" flag set from `textProjectName_TextChanged` is the other obvious route, but that event also fires when the code assigns the text, so the flag would need guarding around each assignment. Comparing strings needs no guard. The one oddity is that someone who types exactly the suggested name is treated as not having changed it, which seems acceptable because that text is indistinguishable from the suggestion.

Order matters in the browse handler. The refresh must run after `_initialFolderPath` has taken the selected path, otherwise the search looks in the old folder. Assigning the box may raise `TextChanged` and so run `UpdateDialog` once before the explicit call; the constructor already does the same and its comment says so. When the suggestion does not change, no event fires, so the explicit `UpdateDialog` calls in both handlers have to stay, or the path boxes would go stale.

The extension now matters in two places: where `filePath` is built and where the search looks for an existing file. If those ever drifted apart, the search would quietly look for the wrong file, so I put the literal in one private constant used by both. The value stays ".eproj", and the resulting path is the same as before. The summary at the top of the file also needs a sentence, since the two handlers now do more than call `UpdateDialog`.

Nothing changes for callers. The main form builds the dialog with the folder and images and reads `ProjectInfo` back afterwards, and neither the constructor's parameters nor that property is touched. I am leaving a typed name that matches an existing file in direct mode alone: asking before overwriting would need a new message and is a separate decision.

A test should open the dialog on a temporary folder with NewProject1 and expect NewProject2, then tick the checkbox and expect NewProject1 when there is no such project file, or NewProject2 when NewProject1.eproj is there. Unticking should bring NewProject2 back. The same toggles after typing a custom name must leave that name alone. The browse path goes through a system dialog, so it is probably best checked by hand.

@@ -3,7 +3,8 @@
  * file there. The constructor stores the caller's images, project information, scale settings and
  * file type, and proposes the first unused "NewProject<n>" name. UpdateDialog recomputes the two
  * read-only path boxes from _initialFolderPath, the name and the checkbox; the name, checkbox and
- * folder-browse handlers each call it. buttonOK_Click validates the input, prepares the target
+ * folder-browse handlers each call it. The checkbox and folder-browse handlers first renew the
+ * proposed name, unless the user has changed it. buttonOK_Click validates the input, prepares the target
  * folder and hands everything to ProjectFileWriter. Every rejection resets DialogResult to None so
  * the form stays open.
  */
@@ -64,18 +65,10 @@
             }
 			_fileType = fileType;
 			// 初期のプロジェクト名称
-			int nNum = 1;
-			string strProjectTemp = "NewProject";
-			// Counts up from 1 until no subfolder of that name exists in the (possibly fallback)
-			// folder. For example, if NewProject1 and NewProject2 exist, the proposal is
-			// NewProject3.
-			while (System.IO.Directory.Exists(_initialFolderPath + "\\" + strProjectTemp + nNum.ToString()))
-			{
-				nNum ++;
-			}
+			_proposedName = FindUnusedProjectName();
 			// InitializeComponent has already wired TextChanged, so this assignment also runs
 			// UpdateDialog once before the explicit call below.
-			textProjectName.Text = strProjectTemp + nNum.ToString();
+			textProjectName.Text = _proposedName;
 
 			UpdateDialog();
 
@@ -340,7 +333,7 @@
 
 			// プロジェクト名称
 			// プロジェクト保存先のプロジェクトフォルダ情報を取得
-			string filePath = strDirectoryPath + "\\" + textProjectName.Text + ".eproj";
+			string filePath = strDirectoryPath + "\\" + textProjectName.Text + ProjectFileExtension;
 			// Example: folder C:\Work, name P and subfolder mode give C:\Work\P\P.eproj; with the
 			// checkbox checked the result is C:\Work\P.eproj.
 			_projectInformation.ProjectPath = filePath;
@@ -400,6 +393,8 @@
 			{
 				// 初期値スタートパス
 				_initialFolderPath = dialog.SelectedPath;
+				// 選択されたフォルダに合わせて名称の候補を更新
+				RefreshProposedName();
 				// ダイアログを更新
 				UpdateDialog();
 			}
@@ -420,10 +415,57 @@
 		/// </summary>
 		private void checkCreateFolder_CheckChanged(object sender, System.EventArgs e)
 		{
+			// 保存方法に合わせて名称の候補を更新
+			RefreshProposedName();
 			// ダイアログを更新
 			UpdateDialog();
 		}
 
+		/// <summary>
+		/// 未使用のプロジェクト名称を取得する
+		/// </summary>
+		private string FindUnusedProjectName()
+		{
+			int nNum = 1;
+			string strProjectTemp = "NewProject";
+			// Counts up from 1 until the name is free in the current folder. For example, if
+			// NewProject1 and NewProject2 are taken, the proposal is NewProject3.
+			while (IsProjectNameUsed(strProjectTemp + nNum.ToString()))
+			{
+				nNum ++;
+			}
+			return strProjectTemp + nNum.ToString();
+		}
+
+		/// <summary>
+		/// プロジェクト名称が保存先で使用済みかを判別する
+		/// </summary>
+		private bool IsProjectNameUsed(string projectName)
+		{
+			string strPath = _initialFolderPath + "\\" + projectName;
+			// Checked means the project file goes straight into the chosen folder, so only a file
+			// of that name is in the way. Otherwise the project needs a subfolder of its own.
+			if (checkInfomationFileOnly.Checked)
+			{
+				return System.IO.File.Exists(strPath + ProjectFileExtension);
+			}
+			return System.IO.Directory.Exists(strPath);
+		}
+
+		/// <summary>
+		/// プロジェクト名称の候補を更新する
+		/// </summary>
+		private void RefreshProposedName()
+		{
+			// A name that differs from the last proposal was entered by the user and is kept.
+			if (textProjectName.Text != _proposedName)
+			{
+				return;
+			}
+			_proposedName = FindUnusedProjectName();
+			textProjectName.Text = _proposedName;
+		}
+
 
         #region プライベートフィールド
 		/// <summary>
@@ -446,6 +488,14 @@
         /// プロジェクトファイルのファイル形式
         /// </summary>
         private FileTypes _fileType;
+        /// <summary>
+        /// 最後に提示したプロジェクト名称の候補
+        /// </summary>
+        private string _proposedName;
+        /// <summary>
+        /// プロジェクトファイルの拡張子
+        /// </summary>
+        private const string ProjectFileExtension = ".eproj";
         #endregion
     }
 }
